The gesture tests can only drag in one straight line: the drag helper moves the mouse by the same offset on every frame between press and release. So nothing checks that a gesture made of several directions is recognised, or that the order of the strokes decides which pattern matches. A drag that turns, or one that comes back to where it was pressed, cannot be written at all. The tests should be able to describe a drag as a series of strokes. They should then cover two-direction patterns, in both orders, plus the tap and no-tap edge cases that turning drags raise.

Today `Drag` takes a frame count and one offset. It presses at (100, 100) and waits a frame. On each of the `frames` frames it adds `(dx, dy)` to the position, holding the button down and running one frame. Then it releases and runs one more frame, collecting every event except `CAPTURING`. Every drag the tests can build is therefore a straight line, and every captured direction within one drag is the same.

That is enough for what the tests check now: a long drag the wrong way, a diagonal tie, a single move, a tap. But `AddGesture` takes a pattern string, and the only patterns used are one character long, "6", "0" and ".". The recogniser exists to tell sequences apart. Nothing currently shows that a right-then-up drag matches a right-then-up pattern rather than up-then-right, or rather than either single direction. That gap comes from the helper, not from a missing idea for a test.

I want the helper to accept a list of strokes, each with its own frame count and per-frame offset, run one after the other between a single press and a single release. The existing four-argument form stays and just forwards one stroke. Every current call keeps its meaning, and the comments in `MouseGestureMatchingBranches` stay true. I use a `params` array of named tuples `(int frames, int dx, int dy)` so that a call reads like the drag it describes. `Drag(gesture, 12, 0, -40)` still binds to the int overload, because plain ints are not tuples. `Drag(gesture)` with no strokes binds to the params form with an empty array.

The code suggests another route: call the existing `Drag` once per stroke. That does not work, because each call presses and releases, so every stroke would be its own gesture. Keeping the press and release in one place and only looping over strokes inside is the point of the change. A loop over the strokes around the frame loop is the smallest way to do it. The position `at` carries across strokes, so each stroke starts where the last one ended.

For example, `Drag(gesture, 4, 30, 30)` now and later both go from (100, 100) through (130, 130), (160, 160) and (190, 190) to (220, 220), then release. With the new form, `Drag(gesture, (2, 40, 0), (2, 0, 40))` goes through (140, 100) and (180, 100), then (180, 140) and (180, 180), and releases at (180, 180). One capture, four moving frames, two directions.

To read the directions, I rely on what the current test already establishes. "U" is the pattern "6", and a drag with negative `dy` is "the other way" from it, so positive `dy` goes with "6". "R" is "0" and matches a single move of (40, 0). A diagonal (30, 30) sits halfway between them, since it ties and the first added wins. So the new test uses (40, 0) for right and (0, 40) for up. It keeps strokes short, two frames each, so the cost stays near the single-move cases that already match.

The new test adds "R" = "0", "U" = "6", "RU" = "06" and "UR" = "60", in that order. Two frames right then two up should give "RU", and the reverse order "UR". The input is the same directions in a different order, so the order is what decides it. A single two-frame stroke right should still be "R". If it ties with "RU", "R" was added first, and the existing rule is that a tie keeps the first added. A stroke of two frames up, placed between two zero-frame strokes, must give "U". That pins down that an empty stroke moves nothing and ends no capture.

Two tap edges matter. `Drag(gesture)` with no strokes is a press and a release with nothing between. No "." pattern has been added in this test, so it must end in `GESTURE_TAP`, just as `Drag(gesture, 0, 0, 0)` does in the other test. A drag of two frames right then two frames left is released exactly at (100, 100), where it was pressed. If tap detection looked only at the distance from press to release, it would call this a tap. The existing comment says a press without a move is a tap, and this drag clearly moved. So I assert it is not `GESTURE_TAP`, without guessing whether it matches or not.

The new test sets up the same way as `MouseGestureMatchingBranches`: loaded scene, `Time.timeScale = 1`, a fresh `MouseGesture` on a new `GameObject`, and one frame before dragging. It does not depend on the gestures registered by the started scene's engine. Each `Drag` call replaces `OnGestureEvent`, so events from one drag cannot leak into the next.

The tuples need `System.ValueTuple`, which the test project's runtime provides. No new `using` is needed, because the tuple syntax does not name the type. The doc comment on the four-argument form stays correct as written. The new overload gets its own comment saying it drags through each stroke in turn.

Nothing outside the test class calls `Drag`; it is private and static. So renaming the loop variables to `stroke.frames`, `stroke.dx` and `stroke.dy` inside the new form touches no caller. The existing assertions stay as they are. The change only adds a way to describe drags and one test that uses it.

@@ -59,16 +59,25 @@
 		/// <summary>Presses, drags by (dx, dy) pixels on each of the frames, releases.</summary>
 		static List<GestureEvent> Drag(MouseGesture gesture, int frames, int dx, int dy)
 		{
+			return Drag(gesture, (frames, dx, dy));
+		}
+
+		/// <summary>Presses, drags through each stroke in turn by its (dx, dy) pixels on each of its frames, releases.</summary>
+		static List<GestureEvent> Drag(MouseGesture gesture, params (int frames, int dx, int dy)[] strokes)
+		{
 			var events = new List<GestureEvent>();
 			gesture.OnGestureEvent = e => { if (e.Type != GestureEvent.CAPTURING) events.Add(e); };
 			var at = new Vector3(100, 100, 0);
 			SceneRuntime.SetMouse(true, at);
 			GameScene.Frames(1);
-			for (int i = 0; i < frames; i++)
+			foreach (var stroke in strokes)
 			{
-				at = at + new Vector3(dx, dy, 0);
-				SceneRuntime.SetMouse(true, at);
-				GameScene.Frames(1);
+				for (int i = 0; i < stroke.frames; i++)
+				{
+					at = at + new Vector3(stroke.dx, stroke.dy, 0);
+					SceneRuntime.SetMouse(true, at);
+					GameScene.Frames(1);
+				}
 			}
 			SceneRuntime.SetMouse(false, at);
 			GameScene.Frames(1);
@@ -100,5 +109,29 @@
 			// A drag that matches nothing is no tap, though the tap pattern was added last.
 			Assert.Equal(GestureEvent.GESTURE_NO_MATCH, Drag(gesture, 12, -30, -30).Last().Type);
 		}
+
+		[Fact]
+		public void MouseGestureMatchesDragsThatTurn()
+		{
+			Scenes.Loaded();
+			Time.timeScale = 1;
+			MouseGesture gesture = new GameObject("gestures").AddComponent<MouseGesture>();
+			gesture.AddGesture("R", "0");
+			gesture.AddGesture("U", "6");
+			gesture.AddGesture("RU", "06");
+			gesture.AddGesture("UR", "60");
+			GameScene.Frames(1);
+
+			// The order of the strokes picks the pattern, not the directions alone.
+			Assert.Equal("RU", Drag(gesture, (2, 40, 0), (2, 0, 40)).Last().Datas);
+			Assert.Equal("UR", Drag(gesture, (2, 0, 40), (2, 40, 0)).Last().Datas);
+			// A single stroke still matches its own direction over the turns.
+			Assert.Equal("R", Drag(gesture, (2, 40, 0)).Last().Datas);
+			// Strokes without frames move nothing, and no stroke at all is a tap.
+			Assert.Equal("U", Drag(gesture, (0, 40, 0), (2, 0, 40), (0, 40, 0)).Last().Datas);
+			Assert.Equal(GestureEvent.GESTURE_TAP, Drag(gesture).Last().Type);
+			// A drag released where it was pressed has still moved, so it is no tap.
+			Assert.NotEqual(GestureEvent.GESTURE_TAP, Drag(gesture, (2, 40, 0), (2, -40, 0)).Last().Type);
+		}
 	}
 }
